The feedback form endpoint saves whatever arrives. A post with a blank name, a blank message and no way to reach the sender is stored as published feedback and still gets the thank-you reply. A malformed e-mail address or phone number is stored the same way. Stray spaces in the name and phone are kept as typed.

The endpoint should clean the fields and refuse incomplete or malformed posts before anything is stored. The reply should tell the form which fields to fix. Valid posts should keep working as they do today, and phone numbers should be stored in one consistent form.

Today CreateFeedBack copies the form straight into a FeedbackEntity. UserFullname and Username take model.Name ?? string.Empty, Content takes model.Message ?? string.Empty, and Subject is built from the raw name and model.Phone. The phone and email go into the PhoneNumber and Email metadata entries as they arrived. Nothing checks any of these values. The only gates are the anti-forgery token, the multipart content type and the request size limit. After the record and any file are saved, the reply carries the thank-you text.

Take a post where every field is empty and there is no file. Today that saves a published record with an empty name, empty content and a Subject of a single space. A post with "abc" as the phone number and "someone@" as the email is also saved and thanked. The notification job is then queued for both. It probably reads the address back from the Email metadata, so it would try to send to an empty or broken address and fail inside its own catch. The person who filled in the form is told everything went fine, and nobody can reply to them.

I want a check that runs before anything is persisted. It must run before the feedback save and also before the file save, because the file is only created after the record exists. If the check fails, neither record should exist and no job should be queued. So the check belongs before the try block in CreateFeedBack. A failing post returns straight away, and the rest of the flow stays as it is.

The reply shape matters. The endpoint deliberately answers OK with result and exeception rather than with an error status, and the front end probably reads those two fields. Switching to BadRequest or ModelState would break that arrangement. Instead I add a third field, errors, holding a dictionary from field name to message. It is declared next to result and exeception and returned in every reply, empty on success and on exceptions. A client that ignores it sees the same two fields as before. For a failing post, result carries a fixed Vietnamese prompt to check the input, exeception stays empty, and errors names each offending field. The keys are the model's property names, Name, Phone, Email and Message, so the form can map each one to its input.

The rules come from what the record and the notification need. Name and message are required. Contact is useful only if there is a way to answer, so at least one of phone or email is required. When both are missing, both keys get the same message. Whichever contact field is given has to look valid. For email I use a deliberately loose pattern: one @, no whitespace, and a dot in the domain part, with at most 254 characters. A strict address grammar would reject real addresses and buys little here. For the phone I accept digits with an optional leading plus and count between 8 and 15 digits, which covers local and international numbers. Name and message get upper bounds of 200 and 4000 characters, so an oversized post is rejected with a message instead of being stored whole.

Validation has to see the same values that get stored. Otherwise a name of only spaces would pass a length check and be saved as blanks. So I clean the values once, into locals name, phone, email and message, and use those locals both for the checks and when building the entity. For the name, I trim and fold runs of whitespace into one space. For the phone, I trim and strip spaces, dots, dashes and parentheses, the separators people type. Email and message are only trimmed. The message keeps its internal spacing and newlines, because the notification turns newlines into line breaks and collapsing them would flatten paragraphs.

Both normalisers treat null as empty text, so the existing `?? string.Empty` behaviour for missing form fields carries over. They are private static helpers placed next to Html and HtmlAttr at the bottom of the class. They use Regex, which needs System.Text.RegularExpressions added to the imports. The two patterns and the length limits become private constants and static readonly Regex fields at the top of the class, so the limits appear once and the messages can interpolate them.

Some stored values will now differ, and a reader of the data will notice. A phone typed as "0912.345.678" is stored in the PhoneNumber metadata as "0912345678". The Subject line, still name plus space plus phone, uses the cleaned values. So "  An   Binh " with "0912 345 678" gives the Subject "An Binh 0912345678", where today it keeps every stray space. This normalisation is only on the way in. The metadata field names, the AttachmentId entry and the attachment handling stay as they are, so nothing already stored needs migrating.

Worked examples under the new lines. A post with all fields empty now returns the check-input result, an empty exeception, and errors with Name "Vui lòng nhập họ tên.", Phone and Email both "Vui lòng nhập số điện thoại hoặc email.", and Message "Vui lòng nhập nội dung phản hồi.". Nothing is saved and nothing is enqueued.

A post with name "An", phone "+84 912 345 678", empty email and message "Xin chào" cleans the phone to "+84912345678". That is 11 digits after the plus, inside the 8 to 15 range, so the post passes. It is saved as today apart from the cleaned phone, with the same thank-you reply and an empty errors map. A phone of "12345" gives 5 digits and fails with "Số điện thoại không hợp lệ.". An email of "someone@" has no dot after the @ and fails with "Địa chỉ email không hợp lệ.".

There are a few edge cases. The phone pattern runs after stripping, so "(028) 3822-1234" becomes "02838221234", which has 11 digits and is valid. Letters still fail. A plus anywhere but the front fails the pattern. The digit count subtracts one only when the value starts with a plus, and the pattern has already guaranteed the rest are digits. An email over 254 characters fails even if it matches the pattern. When both contact fields are empty, the two "phone or email" messages are set first. The later format checks only run on non-empty values, so they never overwrite those messages with a format error. When one contact field is malformed and the other is absent, the malformed one is reported with its format message and the required-contact rule is already satisfied.

I keep the check outside the try. It only works on strings and dictionaries and cannot reach the services, so a failed check should not be dressed up as the generic error text. A failed save still behaves as before, with the generic error text and the caught message. The attachment is not checked beyond the existing zero-length rule and the request size limit. Restricting file types is a separate question from making the contact details usable, and I leave it alone.

Comments have to follow the new behaviour. The header comment says the action always answers with a result message and exception text. It now also returns field errors and stores nothing when the checks fail. The comment above result and exeception says both fields are always returned, which becomes three. The action's summary gets a sentence on the checks.

A test should pin down a few things. An all-empty post saves nothing, calls neither SaveAsync nor CreateAsync, enqueues no job, and returns all four keys. A phone-only post and an email-only post are both accepted. Separators are stripped before the digit count, so "0912.345.678" passes and lands in metadata without dots. Limits apply at their edges: 200 characters of name and 4000 of message pass, one more fails. A successful reply carries an empty errors map next to the unchanged result text.

@@ -1,8 +1,10 @@
 /*
  * Accepts feedback form posts and e-mails a notification about each saved one. CreateFeedBack
  * builds a feedback record from the form, keeping phone, email and an optional attachment id as
- * metadata entries. It saves the record, then stores the uploaded file linked to the saved record.
- * It always answers OK with a result message and any exception text, not with an error status. The
+ * metadata entries. The form fields are trimmed and checked first; a post that fails the checks is
+ * not stored and gets a message per offending field instead. Otherwise it saves the record, then
+ * stores the uploaded file linked to the saved record. It always answers OK with a result message,
+ * any exception text and the field errors, not with an error status. The
  * notification is queued as a Hangfire job that calls SendEmailAfterCreateFeedBack with the saved
  * record and file, and that method fills an HTML template from the web root.
  */
@@ -31,6 +33,7 @@
 using Microsoft.AspNetCore.Http;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace S_ERP.PortalModules.UserFeedBack.Controllers
 {
@@ -43,6 +46,16 @@
         private readonly IEmailService _emailService;
         private readonly IWebHostEnvironment _webHostEnvironment;
         private readonly IFileService _fileService;
+
+        // Limits applied to the cleaned form values before anything is stored.
+        private const int NameMaxLength = 200;
+        private const int EmailMaxLength = 254;
+        private const int MessageMaxLength = 4000;
+        private const int PhoneMinDigits = 8;
+        private const int PhoneMaxDigits = 15;
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public UserFeedBackController(IFeedbackService feedbackService
             , IFileService fileService
             , IEmailService emailService
@@ -57,7 +70,9 @@
         }
         /// <summary>
         /// Accepts multipart form posts only, and they must carry an anti-forgery token. Request
-        /// bodies above 30,000,000 bytes are rejected before the action runs.
+        /// bodies above 30,000,000 bytes are rejected before the action runs. Name, phone, email and
+        /// message are cleaned and checked before any save; a post that fails is answered with the
+        /// per-field errors and nothing is stored or queued.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -65,26 +80,47 @@
         [RequestSizeLimit(30_000_000)]
         public async Task<IActionResult> CreateFeedBack([FromForm] UserFeedBackViewModel model)
         {
-            // Both fields are always returned. On success exeception stays empty; on failure
-            // result holds a fixed error text and exeception holds the caught message.
+            // All three fields are always returned. On success exeception stays empty and errors
+            // is empty; on failure result holds a fixed error text and exeception holds the caught
+            // message. When the form fails the checks, errors maps each offending field to a
+            // message and nothing is saved.
             string result = string.Empty;
             string exeception = string.Empty;
+            var errors = new Dictionary<string, string>();
             var appId = GetApplicationId();
             // All saves run as the internal system user for this application, not as the person
             // submitting the form.
             var actor = RequestUserUtils.CreateRequestUser(
                  appId, Constants.UserConstants.InternalSystemUserId, "InternalSystem");
+
+            // Values are cleaned once here and used for both the checks and the stored record.
+            var name = NormalizeText(model.Name);
+            var phone = NormalizePhone(model.Phone);
+            var email = (model.Email ?? string.Empty).Trim();
+            var message = (model.Message ?? string.Empty).Trim();
+            errors = ValidateFeedBack(name, phone, email, message);
+            if (errors.Count > 0)
+            {
+                result = "Vui lòng kiểm tra lại thông tin đã nhập!";
+                return Ok(new
+                {
+                    result,
+                    exeception,
+                    errors
+                });
+            }
+
             try
             {
                 var feedbackEntity = new FeedbackEntity
                 {
                     Id = Guid.NewGuid(),
-                    UserFullname = model.Name ?? string.Empty,
-                    Username = model.Name ?? string.Empty,
-                    Content = model.Message ?? string.Empty,
+                    UserFullname = name,
+                    Username = name,
+                    Content = message,
                     ApplicationId = appId,
                     Status = (int)StatusEnum.Published,
-                    Subject = ((model.Name ?? string.Empty) + " " + model.Phone),
+                    Subject = (name + " " + phone),
                     FeedbackType = "contact",                    
                     StatusObj = StatusEnum.Published,
                     MetadataContentObjs = new List<MetadataValue>
@@ -92,13 +128,13 @@
                             new MetadataValue
                             {
                                 FieldName ="PhoneNumber",
-                                FieldValues = model.Phone ?? string.Empty,
+                                FieldValues = phone,
                                 FieldType = SERP.Framework.Entities.Metadata.Enums.MetafieldTypeEnum.Text
                             },
                              new MetadataValue
                             {
                                 FieldName ="Email",
-                                FieldValues = model.Email ?? string.Empty,
+                                FieldValues = email,
                                 FieldType = SERP.Framework.Entities.Metadata.Enums.MetafieldTypeEnum.Text
                             }
                         }
@@ -150,7 +186,8 @@
             return Ok(new
             {
                 result,
-                exeception
+                exeception,
+                errors
             });
         }
 
@@ -211,5 +248,75 @@
         /// </summary>
         private static string Html(string s) => WebUtility.HtmlEncode(s ?? string.Empty);
         private static string HtmlAttr(string s) => Html(s);
+
+        /// <summary>
+        /// Trims the value and folds every run of whitespace into one space; null becomes empty text.
+        /// For example, "  a   b " gives "a b".
+        /// </summary>
+        private static string NormalizeText(string s) =>
+            Regex.Replace((s ?? string.Empty).Trim(), @"\s+", " ");
+
+        /// <summary>
+        /// Trims the value and drops the separators people type in phone numbers (spaces, dots,
+        /// dashes and parentheses); null becomes empty text. For example, "0912.345.678" gives
+        /// "0912345678".
+        /// </summary>
+        private static string NormalizePhone(string s) =>
+            Regex.Replace((s ?? string.Empty).Trim(), @"[\s.\-()]", string.Empty);
+
+        /// <summary>
+        /// Checks the cleaned form values and returns one message per offending field, keyed by the
+        /// form field name. An empty result means the post may be saved. Name and message are
+        /// required, and at least one of phone or email must be given; whichever is given must be
+        /// well formed.
+        /// </summary>
+        private static Dictionary<string, string> ValidateFeedBack(string name, string phone, string email, string message)
+        {
+            var errors = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                errors["Name"] = "Vui lòng nhập họ tên.";
+            }
+            else if (name.Length > NameMaxLength)
+            {
+                errors["Name"] = $"Họ tên không được vượt quá {NameMaxLength} ký tự.";
+            }
+
+            if (string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(email))
+            {
+                errors["Phone"] = "Vui lòng nhập số điện thoại hoặc email.";
+                errors["Email"] = "Vui lòng nhập số điện thoại hoặc email.";
+            }
+
+            if (!string.IsNullOrEmpty(phone))
+            {
+                // The pattern allows only a leading plus, so every other character is a digit.
+                var digitCount = phone.StartsWith("+") ? phone.Length - 1 : phone.Length;
+                if (!PhonePattern.IsMatch(phone) || digitCount < PhoneMinDigits || digitCount > PhoneMaxDigits)
+                {
+                    errors["Phone"] = "Số điện thoại không hợp lệ.";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(email))
+            {
+                if (email.Length > EmailMaxLength || !EmailPattern.IsMatch(email))
+                {
+                    errors["Email"] = "Địa chỉ email không hợp lệ.";
+                }
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                errors["Message"] = "Vui lòng nhập nội dung phản hồi.";
+            }
+            else if (message.Length > MessageMaxLength)
+            {
+                errors["Message"] = $"Nội dung không được vượt quá {MessageMaxLength} ký tự.";
+            }
+
+            return errors;
+        }
     }
 }
